Sorting with OrderBy and ThenBy breaks when the key selector is declared with a broader return type than the key itself. A selector typed to return object that picks a string property fails with InvalidCastException. One that picks an int sorts on a boxed value, which a query provider may be unable to translate. Screens that keep their sort columns in one table of object-returning selectors need this. Any selector taking just the element should sort by the key's own type, in all four overloads. Selectors that already match, and selectors over some other type, should behave as they do now.

The two OrderBy and two ThenBy overloads all work the same way. They ask CreateOrderbyBuilder for a helper closed over the element type and a key type, then hand it the selector. The key type is read from the selector's body, and the helper casts the selector to an expression of a Func from the element to that type. The comment on the untyped OrderBy says as much, including that anything else ends in InvalidCastException.

The weak point is the assumption that the body's type and the selector's declared return type agree. The comment on the typed OrderBy claims that for a compiler-built selector the body type equals TValue. That holds for x => x.Age with TValue int, but not in general. An expression lambda may have a body of a reference type that is merely assignable to the declared return type, and the C# compiler adds no conversion node for that.

Take an element with a string Name and a selector declared as Expression<Func<TElement, object>>, written x => x.Name. Its body is a plain member access of type string, while the lambda is a Func returning object. Today valueType is string, the builder becomes OrderbyBuilder<TElement, string>, and the cast of the selector to a Func returning string throws. Expression types are classes and have no variance, so the cast cannot succeed.

Now take the same declaration with x => x.Age, where Age is an int. Here the compiler must box, so the body is a Convert node of type object around the member access. The builder is closed over object, the cast succeeds, and the sort runs on a key of type object. In memory that works, but a database provider receives a conversion to object inside the sort key, and some providers probably refuse to translate it.

So one kind of declaration gives two different failures, depending on whether the key is a reference or a value type. Both share a cause: the selector is passed on in whatever shape it was declared, and nothing brings it to the shape the builder needs. I want one step that does this before the builder is chosen, and I want every overload to go through it.

That step is GetTypedKeySelector. It removes a boxing conversion from the body if there is one, works out the Func type from TElement to the resulting body type, and compares it with the selector's own delegate type. If they match, the caller's lambda is returned untouched. Otherwise it builds a new lambda of the right Func type over the same body and the same parameters. Reusing the parameters matters, because the body refers to those very parameter objects.

With the new lines, x => x.Name declared to return object keeps its string body, the wanted type is Func<TElement, string>, the declared type differs, and a lambda of the wanted type is built. The cast then holds and the sort is by string. For x => x.Age the Convert node is dropped, the body becomes the int member access, and the sort is by int. A selector already declared as Func<TElement, int> compares equal and goes through as the same object.

An obvious alternative is to take the key type from the declared return type instead of the body. That would stop the exception for Name, but it would sort by object, leaving the provider problem in place and spreading it to strings. Trying the cast and falling back inside the builder is no better, since the builder is already closed over a key type by then. Fixing the selector first keeps the builder simple.

RemoveBoxing has to be narrow. It acts only on Convert or ConvertChecked nodes whose operand is a value type and whose result is not, which is what boxing means, including boxing to an interface such as IComparable. A conversion that carries a method is user defined and may change the value, so it stays. A numeric widening such as int to long stays too, because its result is still a value type. An explicit cast of a reference to object also stays: it sorts today, and I see no need to alter it.

The order of rows should not move for selectors that already work. Comparing boxed ints through the object comparer and comparing ints directly agree, and a null in a nullable key sorts first either way. A custom struct could only differ if its typed and untyped comparisons disagreed with each other, which would be a fault of that struct.

Some selectors cannot be brought into shape: those with more than one parameter, or whose parameter is some other type than TElement. I return these as they are, so the builder's cast judges them as it does today. Building a lambda for them could raise a different exception than callers get now, and widening support to base-type parameters is a separate question. A one-parameter selector with a custom delegate type does become usable, which fits the aim that any selector over the element should sort.

With a single path there is no reason for the second CreateOrderbyBuilder, the one generic over TValue. It never used TValue except in its parameter type; it read the body type and built the same helper. The typed OrderBy was its user, and since it is private to the class it can go once that overload calls the version taking a LambdaExpression. Calling both steps in each overload costs a line, but it makes plain that the builder and the sort call receive the same selector.

Several comments have to follow. The one on the untyped OrderBy demands an exact Func type, which is no longer asked of callers. The one on the typed OrderBy contains the false claim about TValue. The header should mention that selectors are brought to the key's own type first. OrderbyBuilder is public and can be used directly, so its comment should say that the cast still requires the exact type there.

Tests can run on a list through AsQueryable. They should pin that an object-returning selector over a string property orders correctly in both directions, for OrderBy and ThenBy and for typed and untyped overloads. For an int property they should look at the resulting expression as well as the rows, and check that the key lambda returns int with no Convert node. A matching selector should arrive in the expression as the same instance, a conversion with a method should survive, and a lambda over an unrelated type should still raise InvalidCastException.

@@ -1,8 +1,9 @@
 /*
  * Adds IN and NOT IN filters, built as chains of equality tests over a property selector, and
- * ordering by a key whose type may be known only at run time. OrderBy and ThenBy read the key type
- * from the selector's body and close OrderbyBuilder over that type through reflection. The builder
- * then calls the matching Queryable method with a strongly typed lambda, so results stay
+ * ordering by a key whose type may be known only at run time. OrderBy and ThenBy first bring the
+ * selector to a Func that returns the key's own type, even if it was declared to return object or
+ * another broader type. They then close OrderbyBuilder over that type through reflection. The
+ * builder calls the matching Queryable method with the strongly typed lambda, so results stay
  * provider-translatable IQueryables.
  */
 using System.Collections.Generic;
@@ -76,26 +77,30 @@
 
         /// <summary>
         /// Takes an untyped LambdaExpression so sort keys can be built at run time. The lambda must
-        /// be exactly a Func&lt;TElement, body type&gt;, since OrderbyBuilder casts it to that
-        /// expression type and throws InvalidCastException otherwise.
+        /// take one TElement; its declared return type may be broader than the key, as the sort
+        /// uses the key's own type. A lambda over another type is not adapted, and the cast in
+        /// OrderbyBuilder throws InvalidCastException for it.
         /// </summary>
         public static IQueryable<TElement> OrderBy<TElement>(this IQueryable<TElement> source,  LambdaExpression keySel, bool ascending)
         {
-            var helper = CreateOrderbyBuilder<TElement>(keySel);
-
-            return helper.AddOrderBy(source, keySel, ascending);
-        }
-
-        /// <summary>
-        /// Here the builder's key type comes from the body's type, which for a compiler-built
-        /// selector equals TValue, e.g. x =&gt; x.Age with an int Age gives
-        /// OrderbyBuilder&lt;TElement, int&gt;.
+            var typedKeySel = GetTypedKeySelector<TElement>(keySel);
+            var helper = CreateOrderbyBuilder<TElement>(typedKeySel);
+
+            return helper.AddOrderBy(source, typedKeySel, ascending);
+        }
+
+        /// <summary>
+        /// TValue may be broader than the key, so selectors for different columns can share one
+        /// type such as Expression&lt;Func&lt;TElement, object&gt;&gt;. The builder's key type
+        /// is the key's own type, e.g. x =&gt; x.Age with an int Age gives
+        /// OrderbyBuilder&lt;TElement, int&gt; whether TValue is int or object.
         /// </summary>
         public static IQueryable<TElement> OrderBy<TElement, TValue>(this IQueryable<TElement> source, Expression<System.Func<TElement, TValue>> keySel, bool ascending)
         {
-            var helper = CreateOrderbyBuilder(keySel);
-
-            return helper.AddOrderBy(source, keySel, ascending);
+            var typedKeySel = GetTypedKeySelector<TElement>(keySel);
+            var helper = CreateOrderbyBuilder<TElement>(typedKeySel);
+
+            return helper.AddOrderBy(source, typedKeySel, ascending);
         }
 
         /// <summary>
@@ -105,16 +110,68 @@
         /// </summary>
         public static IQueryable<TElement> ThenBy<TElement>(this IOrderedQueryable<TElement> source, LambdaExpression keySel, bool ascending)
         {
-            var helper = CreateOrderbyBuilder<TElement>(keySel);
-
-            return helper.AddThenOrderBy(source, keySel, ascending);
-        }
-
+            var typedKeySel = GetTypedKeySelector<TElement>(keySel);
+            var helper = CreateOrderbyBuilder<TElement>(typedKeySel);
+
+            return helper.AddThenOrderBy(source, typedKeySel, ascending);
+        }
+
+        /// <summary>
+        /// As with OrderBy, TValue may be broader than the key; the secondary sort uses the key's
+        /// own type.
+        /// </summary>
         public static IQueryable<TElement> ThenBy<TElement, TValue>(this IOrderedQueryable<TElement> source, Expression<System.Func<TElement, TValue>> keySel, bool ascending)
         {
-            var helper = CreateOrderbyBuilder<TElement>(keySel);
-
-            return helper.AddThenOrderBy(source, keySel, ascending);
+            var typedKeySel = GetTypedKeySelector<TElement>(keySel);
+            var helper = CreateOrderbyBuilder<TElement>(typedKeySel);
+
+            return helper.AddThenOrderBy(source, typedKeySel, ascending);
+        }
+
+        /// <summary>
+        /// Brings a selector to the exact Func&lt;TElement, key type&gt; that OrderbyBuilder casts
+        /// to. Declared to return object, x =&gt; x.Name has a body of type string and x =&gt; x.Age
+        /// has its int boxed by a Convert node; they become a Func&lt;TElement, string&gt; and a
+        /// Func&lt;TElement, int&gt; over the same parameter.
+        /// </summary>
+        private static LambdaExpression GetTypedKeySelector<TElement>(LambdaExpression keySel)
+        {
+            var body = RemoveBoxing(keySel.Body);
+            var selectorType = typeof(System.Func<,>).MakeGenericType(typeof(TElement), body.Type);
+
+            /* already in the right shape, so keep the caller's own lambda */
+            if (keySel.Type == selectorType)
+            {
+                return keySel;
+            }
+
+            /* not a selector over a single TElement: pass it on untouched and leave the
+             * verdict to the cast in OrderbyBuilder. */
+            if (keySel.Parameters.Count != 1 || keySel.Parameters[0].Type != typeof(TElement))
+            {
+                return keySel;
+            }
+
+            return Expression.Lambda(selectorType, body, keySel.Parameters);
+        }
+
+        /// <summary>
+        /// Strips an outer conversion from a value type to object or an interface. Any other
+        /// conversion is part of the key and stays, as does one made by a user-defined operator,
+        /// which has its Method set.
+        /// </summary>
+        private static Expression RemoveBoxing(Expression body)
+        {
+            var convert = body as UnaryExpression;
+            if (convert == null || convert.Method != null)
+            {
+                return body;
+            }
+
+            var isConversion = convert.NodeType == ExpressionType.Convert || convert.NodeType == ExpressionType.ConvertChecked;
+            var isBoxing = isConversion && convert.Operand.Type.IsValueType && !convert.Type.IsValueType;
+
+            return isBoxing ? convert.Operand : body;
         }
 
         /// <summary>
@@ -132,24 +189,14 @@
             var builderType = typeof(OrderbyBuilder<,>).MakeGenericType(builderTypes);
             return (IOrderbyBuilder<TElement>)System.Activator.CreateInstance(builderType);
         }
-
-        private static IOrderbyBuilder<TElement> CreateOrderbyBuilder<TElement, TValue>(Expression<System.Func<TElement, TValue>> keySel)
-        {
-            /* figure out sort field type */
-            var valueType = keySel.Body.Type;
-
-            /* create a helper object that we can call, since this method doesn't know the 
-             * sort field type statically. */
-            var builderTypes = new[] { typeof(TElement), valueType };
-            var builderType = typeof(OrderbyBuilder<,>).MakeGenericType(builderTypes);
-            return (IOrderbyBuilder<TElement>)System.Activator.CreateInstance(builderType);
-        }
     }
 
     /// <summary>
     /// Carries the key type as a generic argument, so an untyped selector can be cast to
     /// Expression&lt;Func&lt;TSource, TValue&gt;&gt; and handed to the strongly typed Queryable
-    /// sort methods. The flag picks the ascending or descending method.
+    /// sort methods. The cast needs exactly that type: OrderBy and ThenBy adapt the selector first,
+    /// but code that uses the builder directly must pass a matching one. The flag picks the
+    /// ascending or descending method.
     /// </summary>
     public class OrderbyBuilder<TSource, TValue> : IOrderbyBuilder<TSource>
     {
